Several routines in the table model spell out simple collection work by hand: element-by-element copying when a row is inserted or removed, and searches steered by position lists, flags and breaks when old and current rows are compared. The intent of each is hard to see, which makes the change-detection rules risky to maintain. Make these routines say plainly what they do. Row order, updated rows, deleted ids, the no-change result and null handling must stay as they are. The one tolerated difference is the exception type when inserting into a model whose object and row counts already disagree.

The code I want to tidy falls into two groups. One moves rows between arrays when a row is inserted or removed; the other matches rows by rowId when an earlier row set is compared with the current one. Both are correct as far as I can read them, so this is about readability, and the bar is that results do not move.

The insert routine allocates an array one longer than the current row count, copies the head in one loop, builds the new row, then copies the tail in a second loop that writes to i + 1. The tail loop calls GetRowCount() on every pass, and a comment has to explain that this still reads the old array. When a loop needs a note about which array its bound refers to, the bound is in the wrong place.

Array.Copy expresses both halves directly. With rows A, B, C and rowIndex 1, the present loops copy A, place the new row, then move B and C to positions 2 and 3. The new lines copy one element from position 0, place the new row, then copy 3 - 1 = 2 elements from position 1 to position 2. Both give A, new, B, C.

A null rowsField needs care here. The present loops tolerate it when rowIndex is 0, because neither loop body runs. Array.Copy rejects a null source even for a length of zero, so I take a local that falls back to an empty array and use its length throughout. Inserting at 0 then yields a one-row array, as today.

There is one narrow difference on that path. objectList.Insert runs first and rejects an index outside the object list. If the object list were longer than the row array, an index past the rows would get through and fail in the head loop, with an IndexOutOfRangeException, or a NullReferenceException when rowsField is null. Array.Copy fails with an ArgumentException instead. It is a failure either way, in a model that is already inconsistent, so I accept it rather than add a check just to preserve the type.

Removal is the mirror image: an array one shorter, the part before rowIndex, then the part after it shifted down by one. The surrounding condition already guarantees that there are rows and that the index lies below rowCount, so the two copies are safe. Removing the last of three rows gives a tail length of 3 - 2 - 1 = 0 starting at position 3, which Array.Copy permits because nothing is read.

I considered using a List for the insert and its Insert method, which would read even shorter. It would copy the rows into the list, probably again when it grows, and once more on the way back to an array. Bulk callers such as ResourcePoolAction hand SetObjects a whole array of objects, which probably arrives here one row at a time, so I prefer to keep a single new array per insert.

The comparison in GetDiffWithCurrentPage is the most roundabout piece. It numbers the old rows with a hand-kept id, stores the number of each matched row in indexListOfCurrentRow, and then walks the old rows again to see which numbers are missing. The fact that a row has no match is already known at the end of the inner loop; it is simply thrown away and reconstructed later.

Looking up the first current row with the same rowId gives three plain outcomes for each old row: no match means deleted, a match that differs means updated, an equal match means nothing. Suppose the old ids are r1, r2, r3 and the current ones r1, r3, r4, with r3 changed. Today the index list holds 0 and 2, the current r3 is queued, and the second loop reports r2. The single pass queues the same r3 and reports the same r2; r4 is ignored by both.

Order and duplicates survive this. Deleted ids are still appended in the order of the old rows, and updated rows likewise, each into its own list, so merging the two passes cannot interleave them. Two old rows sharing a missing id are still both reported, because each is handled by itself. The empty-array fallback moves out of the loop but keeps its meaning: with null rows every old row counts as deleted. The predicate keeps the call on row.rowId, so it still never runs when there are no current rows. The summary above the method speaks of walking by index and marking rows as found, so it has to be reworded.

GetUpdatedRowsDiff has the same shape in miniature: isExisted is set inside a loop with two breaks and tested after it. List.Find returns the row itself, and whether it is null replaces the flag. The id is still recorded for an equal match as well as a differing one, which matters because the final check depends on that record. The branch for a row that is not queued becomes the else, and its comment about the page change goes with it.

That final check is an existence question written as a loop with a break, so Exists fits it. An empty updatedRows leaves noChange alone in both forms. Since noChange is a ref parameter it cannot be captured by a lambda, so the predicates only answer the question and the assignment stays in the method body.

For GetRowFromRowsFieldByRowId I deliberately stop short of Array.Find. Its foreach throws a NullReferenceException when rowsField is null, and Array.Find would throw an ArgumentNullException. Falling back to an empty array would turn that failure into a null result, which is a behaviour decision and not a tidy-up. Returning the match straight from the loop removes the result variable and the break without touching any of that.

A test should pin inserts at the start, middle and end, an insert at 0 after the rows have been null, and removal of the first, middle and last row. For the comparison I want the r1 to r4 case above, duplicated old ids, and null current rows. A repeated comparison with the same rows should show no change, and a newly queued id should show one. Subclasses supply their own ConvertToCell, and the insert still builds the row before replacing rowsField, so a model that asks for its row count while building cells sees the same number as now.

@@ -406,19 +406,11 @@
         public void InsertRow(object obj, string rowId,int rowIndex,bool isDisable, bool showCheckbox, bool isSelected, TALTANORTableRow[] childNodes, string cssName)
         {
             objectList.Insert(rowIndex, obj);
-            TALTANORTableRow[] newList = new TALTANORTableRow[GetRowCount() + 1];
-            for (int i = 0; i < rowIndex; i++)
-            {
-                newList[i] = rowsField[i];
-            }
+            TALTANORTableRow[] currentRows = rowsField ?? new TALTANORTableRow[0];
+            TALTANORTableRow[] newList = new TALTANORTableRow[currentRows.Length + 1];
+            Array.Copy(currentRows, 0, newList, 0, rowIndex);
             newList[rowIndex] = CreateTableRow(obj, rowId, isDisable, showCheckbox, isSelected, childNodes);
-
-            // GetRowCount still reads the old array here, because rowsField is replaced only after
-            // the copy.
-            for (int i = rowIndex; i < GetRowCount(); i++)
-            {
-                newList[i + 1] = rowsField[i];
-            }
+            Array.Copy(currentRows, rowIndex, newList, rowIndex + 1, currentRows.Length - rowIndex);
             rowsField = newList;
         }
 
@@ -437,14 +429,8 @@
             if (rowCount > 0 && rowIndex < rowCount)
             {
                 TALTANORTableRow[] newList = new TALTANORTableRow[rowCount - 1];
-                for (int i = 0; i < rowIndex; i++)
-                {
-                    newList[i] = rowsField[i];
-                }
-                for (int i = rowIndex + 1; i < rowCount; i++)
-                {
-                    newList[i - 1] = rowsField[i];
-                }
+                Array.Copy(rowsField, 0, newList, 0, rowIndex);
+                Array.Copy(rowsField, rowIndex + 1, newList, rowIndex, rowCount - rowIndex - 1);
                 rowsField = newList;
             }
         }
@@ -550,53 +536,29 @@
 
         
         /// <summary>
-        /// Walks oldRows by index. An old row whose rowId matches a current row is marked as found,
-        /// and if the two differ by Equals, the current row goes into updatedRows. Old rows never
-        /// matched are reported as deleted. Current rows whose rowId is not in oldRows are not
-        /// examined.
+        /// Looks up each old row among the current rows by rowId. An old row without a match is
+        /// reported as deleted; if the match differs by Equals, the current row goes into
+        /// updatedRows. Current rows whose rowId is not in oldRows are not reported.
         /// </summary>
         private void GetDiffWithCurrentPage(TALTANORTableRow[] oldRows, List<TALTANORTableRow> updatedRows, List<String> deletedRowIds)
         {
-            List<int> indexListOfCurrentRow = new List<int>();
-            //keeps track of index of the oldRows
-            int id = 0;
+            // A null rowsField counts as empty, so every old row then counts as deleted.
+            TALTANORTableRow[] currentRows = rowsField ?? new TALTANORTableRow[0];
 
             foreach (TALTANORTableRow row in oldRows)
             {
-                // A null rowsField counts as empty, so every old row then counts as deleted.
-                foreach (TALTANORTableRow currentRow in rowsField ?? new TALTANORTableRow[0])
-                {
-                    // Stops at the first current row with the same rowId.
-                    if (row.rowId.Equals(currentRow.rowId))
-                    {
-                        indexListOfCurrentRow.Add(id);
-
-                        if (currentRow.Equals(row))
-                        {
-                            break;
-                        }
-
-                        //the value is new or updated, based on rowId
-                        updatedRows.Add(currentRow);
-                        break;
-                    }
-
-                    
-                }
-
-                id++;
-            }
-
-            //the value is deleted, according to rowId: 
-            for (int i = 0; i < oldRows.Length; i++)
-            {
-                // Positions, not ids, are tracked, so each duplicate rowId in oldRows is checked
-                // on its own.
-                if (!indexListOfCurrentRow.Contains(i))
-                {
-                    deletedRowIds.Add(oldRows[i].rowId);
-                }
-
+                // Only the first current row with the same rowId is considered.
+                TALTANORTableRow currentRow = Array.Find(currentRows, candidate => row.rowId.Equals(candidate.rowId));
+                if (currentRow == null)
+                {
+                    //the value is deleted, according to rowId
+                    deletedRowIds.Add(row.rowId);
+                }
+                else if (!currentRow.Equals(row))
+                {
+                    //the value is new or updated, based on rowId
+                    updatedRows.Add(currentRow);
+                }
             }
             
         }
@@ -646,26 +608,18 @@
             foreach (TALTANORTableRow row in oldRefRows)
             {
 
-                bool isExisted = false;
-
-                foreach (TALTANORTableRow updatedRow in updatedRows)
-                {
-                    if (updatedRow.rowId.Equals(row.rowId))
-                    {
-                        isExisted = true;
-                        removedUpdatedRowList.Add(row.rowId);
-                        if (row.Equals(updatedRow))
-                        {
-                            break;
-                        }
+                TALTANORTableRow updatedRow = updatedRows.Find(candidate => candidate.rowId.Equals(row.rowId));
+                if (updatedRow != null)
+                {
+                    removedUpdatedRowList.Add(row.rowId);
+                    if (!row.Equals(updatedRow))
+                    {
                         noChange = false;
-                        break;
-                    }
-                }
-
-                //this occurs when page is changed
-                if (!isExisted)
-                {
+                    }
+                }
+                else
+                {
+                    //this occurs when page is changed
                     // Last time's row is not among this time's updates, so it is compared with the
                     // current row of the same id. An id no longer present is ignored here.
                     TALTANORTableRow filterRow = GetRowFromRowsFieldByRowId(row.rowId);
@@ -679,15 +633,11 @@
 
             //additional. this because of the updated rows are the rows from all data
             //only rows of current page need to process to update changes
-            foreach (TALTANORTableRow updatedRow in updatedRows)
-            {
-                // A queued row not seen among last time's rows is new to the client, so it counts
-                // as a change.
-                if (!removedUpdatedRowList.Contains(updatedRow.rowId))
-                {
-                    noChange = false;
-                    break;
-                }
+            // A queued row not seen among last time's rows is new to the client, so it counts as a
+            // change.
+            if (updatedRows.Exists(updatedRow => !removedUpdatedRowList.Contains(updatedRow.rowId)))
+            {
+                noChange = false;
             }
         }
 
@@ -697,18 +647,15 @@
         /// </summary>
         private TALTANORTableRow GetRowFromRowsFieldByRowId(string id)
         {
-            TALTANORTableRow filterRow = null;
-
             foreach (TALTANORTableRow row in rowsField)
             {
                 if (row.rowId.Equals(id))
                 {
-                    filterRow = row;
-                    break;
-                }
-            }
-
-            return filterRow;
+                    return row;
+                }
+            }
+
+            return null;
         }
     }
 }
